The user design chart thread data access can only load or save threads across every design chart at once, or pick out a single thread by its own id. Threads belong to a design chart, though, and the normal unit of work is one chart. Loading one chart's threads pulls the whole user table. Saving one chart's edits either writes every pending change in the table or goes thread by thread, and the single-thread path never handles deleted rows. I want to load all threads of one design chart and save all pending changes of one chart, deletions included, without touching other charts' rows.

Today the class has two load paths. `Load(DataTable)` runs the main select with no filter and merges every user row into the system table. `Load(DataTable, int id)` appends a WHERE on `FIELD_DESIGNCHARTTHREADID` alone, so it fetches one thread. Nothing filters on `FIELD_DESIGNCHARTTHREADDESIGNCHARTID`, even though that column is part of how a row is identified: `Find`, `Exists`, the UPDATE and the DELETE all match on the thread id and the chart id together. So the data is keyed by chart, but a caller working on one chart has to load everything.

Saving is lopsided in the same way. `Save(DataTable)` walks every row of the table, dispatches through `SaveData`, and calls `AcceptChanges` on the whole table. `Save(DataTable, int id)` picks one row with `Select`, and a plain `Select(filter)` only returns current rows, so a thread deleted from the system table can never be saved that way. It also returns the table rather than a success flag. No path saves exactly one chart's pending changes.

For loading I add `LoadByDesignChart(DataTable, int chartid)`. It works like the unfiltered `Load`: same select script, same `GetUserDataTable` call, same four-argument `LoadUserData` call keyed on `FIELD_DESIGNCHARTTHREADID`. The only difference is a WHERE on the chart id. I deliberately don't use the five-argument `LoadUserData` overload that takes an id. That one is called with a single thread id, and I don't know what it does with the number beyond matching it against the key field. Handing it a chart id would probably compare it to thread ids. The four-argument form merges whatever user rows it is given, and since the user table is already filtered, only that chart's rows arrive.

The WHERE fragment goes into a small private `getDesignChartWhereScript(int chartid)`, placed next to `getMainSelectScript` and built the same way: a throwaway handler for `SQLSCRIPT_WHERE`, the column name, `" = "` and the number. The load is its only user for now. Keeping it beside the select builder puts the SQL assembly for this table in one region instead of inline in a public method. `getMainSelectScript` ends with a trailing space after the table name, and `Load(DataTable, int)` already appends `SQLSCRIPT_WHERE` straight onto it, so concatenating the fragment the same way is consistent with existing practice.

For saving I add `SaveByDesignChart(DataTable, int chartid)`. It returns a bool, mirroring `Save(DataTable)`. That one-row overload returns the table, which tells the caller nothing about failure, while the whole-table save already reports failure through `saveFailed`. The new method resets `saveFailed`, selects the chart's rows, runs each through `SaveData`, and returns `!saveFailed`. It checks that the system table exists and has the chart id column, as `Save(DataTable, int)` does, so a null or differently shaped table yields `true` and writes nothing.

The row selection is the delicate part. I call `Select` with the filter, an empty sort, and `DataViewRowState.CurrentRows | DataViewRowState.Deleted`. `CurrentRows` covers unchanged, added and modified rows. Adding `Deleted` brings in removed rows. For those, the filter is evaluated against the original values, which is the only version a deleted row has, so a thread deleted from chart 3 is still found under chart 3. `Delete` already reads the id and chart id through `DataRowVersion.Original` when the row state is `Deleted`, so those rows go through the existing code unchanged. Unchanged rows pass through `SaveData` and hit no case in the switch, as they do in `Save(DataTable)`.

After saving, I accept changes per row instead of on the whole table. Calling `systemDataTable.AcceptChanges()` would also mark other charts' pending rows as saved when they never reached the database. Accepting only the selected rows leaves every other chart's changes pending. I accept in a second loop over the same array so no row's state changes while `SaveData` is still reading states. For deleted rows, `AcceptChanges` detaches them from the table, which is right once the DELETE has run. Like `Save(DataTable)`, the method accepts even when a script failed and reports the failure only through the return value. I keep that behaviour rather than invent a different policy for one method.

Here is an example. A system table holds thread 1 on chart 3, modified; thread 2 on chart 7, added; and thread 4 on chart 3, deleted. Today `Save(table)` writes all three and accepts the whole table. `Save(table, 1)` writes only thread 1 and cannot reach thread 4 at all. With the change, `SaveByDesignChart(table, 3)` issues the UPDATE for thread 1 and the DELETE for thread 4 with chart id 3, accepts those two rows, and returns true if both scripts succeed. Thread 2 is still `Added` afterwards. For loading, `Load(table)` selects the whole table, while `LoadByDesignChart(table, 3)` runs the same select followed by the WHERE on `DESIGNCHARTTHREADDESIGNCHARTID = 3`.

Nothing existing changes. `Save(DataTable)`, which callers use today to write the entire table, keeps its signature, its loop and its table-wide `AcceptChanges`. Both `Load` overloads, `Find` and `Exists` are untouched, and the new methods have new names, so no overload resolution shifts.

A test should load a user table with threads on two charts and check that `LoadByDesignChart` merges only the requested chart's rows. It should then mark rows across both charts as added, modified and deleted, call `SaveByDesignChart` for one chart, and check three things: the other chart's rows keep their row states, the deleted row on the target chart is detached, and the return value goes false when a script fails.

@@ -89,6 +89,32 @@
 
 			//fill in the system dataTable with user data
 			systemDataTable = dal.LoadUserData(systemDataTable, userDataTable, FIELD_DESIGNCHARTTHREADID, "" , id);
+ 
+			dal = null;
+			userDataTable = null;
+
+			return systemDataTable;
+		}
+
+		/// <summary>
+		/// Get the threads of one design chart and load them into the system dataTable
+		/// </summary>
+		/// <param name="systemDataTable">The system dataTable to load the data into</param>
+		/// <param name="chartid">The design chart whose threads are being retrieved</param>
+		/// <returns>The system table in memory with additions or updates for that design chart.</returns>
+		public DataTable LoadByDesignChart(DataTable systemDataTable, int chartid)
+		{
+			//get or create a userDAL connection string
+			easySuiteUpgradeDAO_Handler dal = new easySuiteUpgradeDAO_Handler();
+
+			//initialize the SELECT, limited to the given design chart
+			string selectScript = getMainSelectScript() + getDesignChartWhereScript(chartid);
+
+			//retrieve the current user data
+			DataTable userDataTable = dal.GetUserDataTable(selectScript, TABLE_NAME);
+
+			//fill in the system dataTable with user data
+			systemDataTable = dal.LoadUserData(systemDataTable, userDataTable, FIELD_DESIGNCHARTTHREADID, "");
  
 			dal = null;
 			userDataTable = null;
@@ -119,6 +145,21 @@
 
 			return selectScript;
 		}
+
+		/// <summary>
+		/// Builds the WHERE clause that limits the design chart thread table to one design chart.
+		/// </summary>
+		/// <returns>Returns the where clause for the given design chart.</returns>
+		private string getDesignChartWhereScript(int chartid)
+		{
+			easySuiteUpgradeDAO_Handler dal = new easySuiteUpgradeDAO_Handler();
+
+			string whereScript = dal.SQLSCRIPT_WHERE + FIELD_DESIGNCHARTTHREADDESIGNCHARTID + " = " + chartid;
+
+			dal = null;
+
+			return whereScript;
+		}
 		#endregion
 		#region Save
 
@@ -153,6 +194,31 @@
 			
 			return systemDataTable;
 		} 
+
+		public bool SaveByDesignChart(DataTable systemDataTable, int chartid)
+		{
+			saveFailed = false;
+			if(systemDataTable!=null)
+			{
+				if (systemDataTable.Columns.Contains(FIELD_DESIGNCHARTTHREADDESIGNCHARTID))
+				{
+					//include deleted rows, which are matched on their original design chart
+					DataRow[] systemDataRows = systemDataTable.Select(FIELD_DESIGNCHARTTHREADDESIGNCHARTID + " = " + chartid, "", DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+					foreach (DataRow systemDataRow in systemDataRows)
+					{
+						systemDataTable = SaveData(systemDataTable, systemDataRow);
+					}
+
+					//only accept the rows of this design chart; other charts stay pending
+					foreach (DataRow systemDataRow in systemDataRows)
+					{
+						systemDataRow.AcceptChanges();
+					}
+				}
+			}
+
+			return !saveFailed;
+		}
 
 		private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
 		{
